A training slot's page, red point and time text can disagree with the state of its save. Right after a refresh, a slot that has just started training can still show the finished text and an old red point until a physics step corrects them, and a slot that becomes locked keeps whatever red point it had. All three should match the slot's current state as soon as it refreshes and at every tick after that, with a locked slot never showing a red point. The countdown text should be written only when the displayed time changes. Existing wording, time format and red point conditions stay.

The slot's appearance is three things: the c1 page, the redpoint controller and the time text. At present two methods decide them separately. FixedUpdate works out the state from trainsave, heroid and the time left, and Refresh works it out again with its own copy of the same comparisons. The copies do not cover the same ground, and the gaps between them are where the display goes wrong.

The first gap is in Refresh for a slot with a hero. It sets c1 to 3, fills the icon, computes the time left, and then sets c1 to 3 again or to 2. It writes 训练结束 in the finished case but writes no countdown in the training case, and it touches redpoint in neither. Both are left for FixedUpdate to fix later.

Take a slot that held a finished hero and now starts a new one with about ninety minutes to go. Under the present lines, Refresh leaves c1 at 2, but the text still reads 训练结束 and redpoint is still 1. With 5399.9 seconds left, the new lines give page 2, the text 01:29:59 and redpoint 0 before Refresh returns.

That window is normally one physics step, which is short. It is not bounded, though: Unity does not run physics steps while the time scale is zero, so a slot refreshed during a pause would keep the wrong text and red point for the whole pause. Any code that looks at the slot straight after Refresh also gets a mixture of old and new.

The second gap is the locked slot. Refresh sets c1 to 0 and the price, and says nothing about redpoint. FixedUpdate skips everything when trainsave is null, so no later tick repairs it. An empty slot with redpoint at 1 that goes through Lock ends on page 0 with redpoint still at 1, and it stays that way until the slot gets a save again. With the new lines it ends on page 0 with redpoint at 0.

I could patch each gap where it is: a redpoint reset in the locked branch, another in the training branch, and a second copy of the time formatting in Refresh. That would fix today's symptoms, but it would make three duplicated decisions instead of two, and the next change to a rule would have to be made in every copy. The duplication is the cause, so I prefer to remove it.

So I put the whole decision in one method, ShowState. It derives a state from the save and the finish time, moves c1 to the matching page, writes the text, and sets the red point. Refresh calls it once after the data is loaded, and FixedUpdate calls it on each step. A small private enum, SlotState, names the four pages in the order of their present numbers, 0 to 3, so the cast to an index keeps the mapping that c1 already has.

The boundaries have to carry over exactly. No save means locked, a heroid that is not above zero means empty, and with a hero the slot is finished once TotalSeconds is zero or less. With 0.4 seconds left the slot is therefore still training and shows 00:00:00, as it does now. The empty slot keeps its condition as well: at least one hero that can train, and guide entry 0 at 4 or more.

FixedUpdate keeps its null check on trainsave. The training panel creates each slot, sets posid, calls Init and then Refresh, so a step that fell between Init and Refresh would have no save loaded. Without the check, that step would draw a locked slot that might not be locked. Since nothing about a locked slot depends on time, leaving it to Refresh costs nothing.

One consequence for running slots deserves a mention. Today the empty branch of FixedUpdate updates only redpoint and never c1. If other code clears the heroid on the same save object without refreshing the slot, the old training or finished page remains under a red point meant for an empty slot. With a single decision, the next step moves the slot to page 1. I consider that part of the same promise, and a refresh would arrive at the same page.

The countdown is also assigned on every physics step, fifty times a second by default, although it shows whole seconds. Each assignment builds several strings. The text depends only on the whole seconds left, so I remember the last state and the last second shown and write only when one of them changes. Going from 93909.8 to 93909.7 seconds leaves 26:05:09 in place, while the present code builds that same string again. The state has to be part of the check, because a slot that leaves training and comes back at the same second would otherwise keep the finished text.

The remembered state starts as locked, which writes no time text, so the first training or finished display always writes its own. For the controllers I compare against their actual index rather than the remembered state, since I do not know which page the component starts on. The present finished branch already guards its two controller changes that way, so I extend a habit the code has.

In Refresh, the icon, hero name and price are filled in first and ShowState runs last, so c1 no longer jumps to 3 and back to 2 for a slot in training. The finish time must be set before that call, and it is, because it is assigned ahead of the icon in the same branch. The comment on targettraintime names FixedUpdate as the one comparing it with the clock, and the overview describes the old split, so both need rewording, as does the remark in Lock about what Refresh shows.

There are already tests that open the training screen and work with its list of slots, and that is the natural place to pin this down. The useful cases call Refresh and assert without letting a physics step run: a freshly started hero shows a countdown and no red point, a finished one shows 训练结束 with the red point, and a slot locked while its red point is on shows page 0 without it. A further case should run steps past the finish time and see page 2 become page 3. The panel's own red point refresh probably reads the saves rather than the slots, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Drives one training slot, keyed by posid. Refresh loads the slot's TrainSave and picks the c1
  * page: 0 with no save (showing the unlock price), 1 empty, 2 training, 3 finished. For a slot in
  * training it also caches the hero and a finish time, computed as the save's start time plus a
- * duration that depends on the hero's level. FixedUpdate is hooked up in Init through a
- * MonoComponent and uses that cached finish time each physics step to tick the countdown and the
- * red point, so Refresh must run first for the times to be right. OnClick branches on the same
+ * duration that depends on the hero's level. ShowState turns the save and that finish time into
+ * the c1 page, the red point and the time text. Refresh calls it after loading, and FixedUpdate,
+ * hooked up in Init through a MonoComponent, calls it each physics step for a slot with a save, so
+ * Refresh must run first for the times to be right. OnClick branches on the same
  * state: an unlock prompt, hero selection that starts training, or the detail panel.
  */
 using UnityEngine;
@@ -21,9 +22,18 @@
     public int posid;
     public TrainSave trainsave;
     /// <summary>
-    /// Finish moment set by Refresh; FixedUpdate compares it with the local clock.
+    /// Finish moment set by Refresh; ShowState compares it with the local clock.
     /// </summary>
     private DateTime targettraintime;
+    /// <summary>
+    /// What the slot shows; the values are the page numbers of controller c1.
+    /// </summary>
+    private enum SlotState { Locked = 0, Empty = 1, Training = 2, Finished = 3 }
+    /// <summary>
+    /// State and whole seconds last shown, so the time text is written only when it changes.
+    /// </summary>
+    private SlotState shownstate = SlotState.Locked;
+    private int shownseconds;
     private HeroSave herosave;
     private float trainneedtime;
 
@@ -45,51 +55,69 @@
     }
     private void FixedUpdate()
     {
+        // Nothing about a locked slot changes with time, so only Refresh draws it.
         if (trainsave != null)
         {
-            if (trainsave.heroid > 0)
-            {
-                var ts = targettraintime - System.DateTime.Now;
-                if (ts.TotalSeconds <= 0)
-                {
-                    // The states are changed only when they differ, so the finished text is
-                    // written once rather than on every tick.
-                    if (GetControllerIndex("redpoint") == 0)
-                    {
-                        SetControllerState("redpoint", 1);
-                    }
-                    if (GetControllerIndex("c1") != 3)
-                    {
-                        SetControllerState("c1", 3);
-                        timeText.text = "训练结束";
-                    }
+            ShowState();
+        }
+    }
+
+    /// <summary>
+    /// Makes the c1 page, the red point and the time text match the loaded save and the clock.
+    /// </summary>
+    private void ShowState()
+    {
+        var ts = targettraintime - System.DateTime.Now;
+        var state = SlotState.Locked;
+        if (trainsave != null && trainsave.heroid > 0)
+        {
+            state = ts.TotalSeconds <= 0 ? SlotState.Finished : SlotState.Training;
+        }
+        else if (trainsave != null)
+        {
+            state = SlotState.Empty;
+        }
+        if (GetControllerIndex("c1") != (int)state)
+        {
+            SetControllerState("c1", (int)state);
+        }
+        // Locked and training slots never show a red point.
+        int redpoint = 0;
+        switch (state)
+        {
+            case SlotState.Finished:
+                redpoint = 1;
+                if (shownstate != state)
+                {
+                    timeText.text = "训练结束";
                 }
-                else
-                {
-                    SetControllerState("c1", 2);
-                    SetControllerState("redpoint", 0);
+                break;
+            case SlotState.Training:
+                if (shownstate != state || shownseconds != (int)ts.TotalSeconds)
+                {
+                    shownseconds = (int)ts.TotalSeconds;
                     // Hours come from TotalHours, so durations over a day keep counting; minutes
                     // and seconds are padded to two digits, e.g. 26h 5m 9s shows 26:05:09.
                     timeText.text = ((int)ts.TotalHours<10?"0"+(int)ts.TotalHours:string.Empty+ (int)ts.TotalHours) + ":" +
                         (ts.Minutes < 10 ? "0" + ts.Minutes : string.Empty + ts.Minutes) + ":" +
                         (ts.Seconds < 10 ? "0" + ts.Seconds : string.Empty + ts.Seconds);
                 }
-            }
-            else
-            {
+                break;
+            case SlotState.Empty:
                 // An empty slot shows a red point only if some hero can train and guide entry 0
                 // has reached at least 4.
                 if (GameManager.savedata.GetCanTrainHeroNum(false)>0
                     && GameManager.savedata.account.guide[0] >= 4)
                 {
-                    SetControllerState("redpoint", 1);
+                    redpoint = 1;
                 }
-                else
-                {
-                    SetControllerState("redpoint", 0);
-                }
-            }
-        }
+                break;
+        }
+        if (GetControllerIndex("redpoint") != redpoint)
+        {
+            SetControllerState("redpoint", redpoint);
+        }
+        shownstate = state;
     }
 
     public void Refresh()
@@ -104,40 +132,16 @@
                 // traintime is stored as a string and read with DateTime.Parse; the duration is in
                 // minutes and runs from the hero's current level to the target level.
                 targettraintime = DateTime.Parse(trainsave.traintime).AddMinutes(trainneedtime);
-                SetControllerState("c1", 3);
                 gcom.icon = "ui://Lib/" + herosave.GetInfo().icon;
-                var ts = targettraintime - System.DateTime.Now;
-                if (ts.TotalSeconds <= 0)
-                {
-                    SetControllerState("c1", 3);
-                    timeText.text = "训练结束";
-                }
-                else
-                {
-                    SetControllerState("c1", 2);
-                }
                 gcom.GetChild("heroName").text = herosave.GetInfo().name;
             }
-            else
-            {
-                SetControllerState("c1", 1);
-                if (GameManager.savedata.GetCanTrainHeroNum(false) > 0
-                    && GameManager.savedata.account.guide[0] >= 4)
-                {
-                    SetControllerState("redpoint", 1);
-                }
-                else
-                {
-                    SetControllerState("redpoint", 0);
-                }
-            }
         }
         else
         {
-            SetControllerState("c1", 0);
             // A slot with no save shows the current price from TrainPanel.UnlockPrice.
             gcom.GetChild("diamond").text = TrainPanel.GetInstance().UnlockPrice() + "";
         }
+        ShowState();
     }
 
     public void OnClick()
@@ -215,7 +219,7 @@
     public void Lock()
     {
         // Any running training is ended with SetTrainOver before the slot's save is deleted;
-        // Refresh then shows page 0.
+        // Refresh then shows page 0 without a red point.
         if (trainsave!=null)
         {
             GameManager.savedata.SetTrainOver(trainsave.id);
